The standard data table for exported sections comes back without any columns, so each export has to work out column widths from the page itself. Let callers optionally state relative column widths when they ask for the table, and have the columns fill the section's usable width. Requests without widths must behave as they do today.

AddDataTable takes only the section, sets the style and borders, and returns the table. It creates no columns, so whoever receives the table has to add them and turn a layout idea such as "the middle column is twice as wide" into absolute widths. That arithmetic depends on the page, not on the data, and the method already holds the section it depends on. If each export does it separately, a small slip gives a table that stops short of the margin or runs past it.

I let AddDataTable accept any number of relative shares through a params array. Each column gets the usable width times its share, divided by the sum of the shares. I prefer this to fractions that must add up to one, because a caller can write 1, 2, 1 and the columns still fill the line, and adding a column does not force the other numbers to be rebalanced. Absolute widths would leave the page arithmetic with the caller. The width comes from GetTableWidth, which probably reads the page setup, so page size and margins should be set before the table is requested; the comment on the method says so.

With a usable width of 400, a call with 1, 2, 1 gives columns of 100, 200 and 100, where today the caller gets no columns and has to add all three. A plain AddDataTable() call still compiles, since an empty params array is allowed. It skips the new block completely, so neither the width nor the sum is evaluated and the table comes back without columns as before.

A zero or negative share has no sensible meaning: 1, -1 would even make the sum zero. I reject such shares with an ArgumentOutOfRangeException before the table is added, so a bad call leaves no half-built table in the section. A test should pin down the 1, 2, 1 split, that 2, 4, 2 gives the same widths, that a call without shares yields no columns, and that a zero share throws while the section gains no table.

@@ -33,8 +33,13 @@
         paragraph.AddText(documentTitle);
     }
 
-    public static Table AddDataTable(this Section section)
+    // Each column share is relative to the others, so 1, 2, 1 gives 25/50/25 of the usable width.
+    // Set the page size and margins first. Without shares the caller adds the columns.
+    public static Table AddDataTable(this Section section, params double[] columnShares)
     {
+        if (columnShares.Any(share => share <= 0))
+            throw new ArgumentOutOfRangeException(nameof(columnShares), "Column shares must be positive.");
+
         var table = section.AddTable();
         table.Style = "CellTextStyle";
         table.Borders.Color = Colors.Black;
@@ -42,6 +47,17 @@
         table.Borders.Width = 0.5;
         // The table ends with light gray borders 0.5 wide.
         table.Borders.Color = PdfColors.LightGrayColor;
+
+        if (columnShares.Length > 0)
+        {
+            var width = section.GetTableWidth();
+            var totalShares = columnShares.Sum();
+
+            foreach (var share in columnShares)
+            {
+                table.AddColumn(width * share / totalShares);
+            }
+        }
 
         return table;
     }
